Plates built as direct shapes can only be placed with one face on the placement point: the extrusion flag grows the solid to one side or the other. A plate whose mid-thickness must lie on the placement plane, such as one on a member centre line, needs the caller to work out half the thickness and shift the point itself. Please let callers ask for extrusion centred on the placement point through the same flag, for polygon, rectangular, round and base plates alike. Existing flag values must give exactly what they give now, and the accepted values should be documented.

The extrusion flag is documented for the polygon, rectangular and base plate methods as having two values, 0 for the plus direction of the z axis and 1 for the minus direction. Both describe a solid that starts at the placement point and grows to one side, so the point always ends up on a face of the plate. Nothing in that vocabulary says that the point belongs in the middle of the thickness.

That gap matters because steel detailing often works from centre lines. If a caller has a point on such a line and wants the plate to straddle it, the caller has to know which way the method extrudes, take half the thickness and move the point the other way first. The methods do not agree on the direction either: the rectangular and round ones take the normal of vecX and vecY, the base plate one reverses that normal, and the polygon one takes vecExtrud from its caller. A correct manual shift for one of them is therefore wrong for another.

A further value already exists that the documentation leaves out. In the rectangular and round methods a flag of 2 negates vecExtrud and sends 0 onward. This tells me something useful: if reversing the vector while sending 0 is a meaningful way to reverse the plate, then 0 must follow vecExtrud. So I can build a centred plate out of what exists, by moving the origin back half the thickness against vecExtrud and extruding the full thickness with flag 0.

I choose a new flag value, 3, over a separate boolean parameter. The flag is already the place where a caller says how the plate sits relative to its point, and the centred case excludes the other three. A boolean beside it would allow combinations such as centred plus reversed, which mean nothing extra, and it would lengthen four signatures that already carry many arguments. With a value, no signature changes, and code such as CreateDirectShapePL in SteelGussetRibPL, which takes an nExtrudFlg of its own, can probably offer the choice without a new parameter.

Bare numbers are what let the 2 go undocumented, so I give the values names: EXTRUD_PLUS, EXTRUD_MINUS, EXTRUD_REVERSE and EXTRUD_CENTER. They are plain int constants with the values 0, 1, 2 and 3, so a caller that writes a literal keeps compiling and means the same thing. An enum would read slightly better, but it would change the parameter type and break every call that passes an int other than a constant 0.

The calculation goes into one private helper, ResolveCenterExtrud. It takes the flag, the thickness, the extrusion direction and the placement point by reference, and returns the flag to send on. For anything other than EXTRUD_CENTER it returns the flag at once and leaves the point alone. For the centred value it moves the point and returns EXTRUD_PLUS. Four copies of a half-thickness shift would be four chances to get the sign wrong, particularly with the base plate direction reversed.

Take a rectangular plate of thickness 12 with pos at the origin, vecX (1,0,0) and vecY (0,1,0), so that vecExtrud is (0,0,1). Flag 0 leaves pos at the origin with direction (0,0,1), and the solid should run from 0 to 12 along z. Flag 2 turns the direction to (0,0,-1) and sends 0, so it runs from 0 to -12. Under the present lines a flag of 3 misses the test for 2 and goes on as 3 with the origin untouched, which no comment gives a meaning to. Under the new lines the origin becomes (0,0,-6), the flag becomes 0, and the solid runs from -6 to 6.

The base plate case is the one worth checking by hand. With the same vectors and thickness its direction is (0,0,-1), so moving against the direction takes the point to (0,0,6), and extruding 12 downwards ends at -6. The occupied range is again -6 to 6. A centred plate is symmetrical, so the reversal makes no difference to where it sits, and a caller does not need to know about it. That is precisely the knowledge the manual shift demands today.

In the rectangular and round methods the order matters a little. The reversal stays first and sets nFlg to 0, and only then does the helper look at nFlg. For flag 2 the helper sees 0 and does nothing, so the reversed plate is exactly as before. For flag 3 the reversal is skipped and vecExtrud is the plain normal when the helper uses it. I keep the reversal out of the helper, because the polygon and base plate methods do not interpret 2 themselves, and moving it there would quietly change what 2 does for them.

The polygon method receives vecExtrud directly, and nothing in its parameter description promises a unit vector. GetMovePoint probably steps along the direction it is given, and I do not want to rely on it scaling the vector, so the helper normalises the direction before negating it. For the other three methods the vector is already normalised and the extra step is harmless. The vector handed on for the extrusion itself stays as the caller gave it.

Passing pos by reference into the helper is safe for callers. The parameter is a local copy of the reference inside each method, XYZ is an immutable value in the Revit API, and the helper assigns a new point instead of altering the old one. A caller that reuses its point for the next plate still has the original. It also means the later creation calls can keep using pos without a second variable that someone could mix up with it.

Two things still have to be checked elsewhere. One is the unit of the length GetMovePoint expects: I take it to be the same unit as the plate thickness, which is probably so in this code base, but a wrong assumption would show up as a badly misplaced plate. The other is whether any caller already passes 3. The documented values and the handling of 2 make that unlikely, but a search for the nExtrudFlg arguments settles it, including the value that CreateDirectShapePL receives.

Some comments become wrong or incomplete with this, so they change as well. The rectangular method states that any flag other than 2 goes through unchanged, and the base plate method states that the flag is passed on unchanged with no special case for 2. The round method has no parameter descriptions at all, so its flag is undocumented even for 0 and 1, and I describe its parameters in the same form as its neighbours. The descriptions mention 2 only where the method handles it.

A test needs a Revit document, so it probably belongs in whatever harness runs against one. It should create a plate of thickness 12 with the centred flag through each of the four methods and assert that the bounding box extends equally to both sides of the placement plane. For the base plate it should include a round one, selected by a zero width or height, as well as a rectangular one. A polygon plate with a non-unit vecExtrud pins the normalisation. Finally, flags 0, 1 and 2 on the rectangular method should keep their present extents, since leaving existing callers alone is half of the request.

@@ -28,6 +28,28 @@
     /// </summary>
     public class SteelPlate : RvSteel.RvSteel
     {
+        #region const
+        /// <summary>
+        /// 押出し方向フラグ：z軸プラス方向
+        /// </summary>
+        public const int EXTRUD_PLUS = 0;
+
+        /// <summary>
+        /// 押出し方向フラグ：z軸マイナス方向
+        /// </summary>
+        public const int EXTRUD_MINUS = 1;
+
+        /// <summary>
+        /// 押出し方向フラグ：押出し方向を反転（矩形・丸座板のみ）
+        /// </summary>
+        public const int EXTRUD_REVERSE = 2;
+
+        /// <summary>
+        /// 押出し方向フラグ：配置点を板厚中心として両側へ押出し
+        /// </summary>
+        public const int EXTRUD_CENTER = 3;
+        #endregion
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -412,13 +434,36 @@
         }
 
         /// <summary>
+        /// 板厚中心押出しの場合に、配置点と押出し方向フラグを変換
+        /// </summary>
+        /// <param name="nExtrudFlg">押出し方向フラグ</param>
+        /// <param name="dThick">押出し寸法</param>
+        /// <param name="vecExtrud">押出し方向</param>
+        /// <param name="pos">配置点（板厚中心の場合のみ移動）</param>
+        /// <returns>形状生成に渡す押出し方向フラグ</returns>
+        private static int ResolveCenterExtrud(int nExtrudFlg, double dThick, XYZ vecExtrud, ref XYZ pos)
+        {
+            // Every other flag keeps its meaning, and pos stays where the caller put it.
+            if (nExtrudFlg != EXTRUD_CENTER) return nExtrudFlg;
+
+            // The origin moves back by half the thickness against the extrusion direction. The
+            // full thickness is then extruded along that direction, so the plate ends up
+            // centred on the given point. For example, thickness 12 along (0,0,1) runs from -6
+            // to +6. The direction is normalised because a caller may supply any length.
+            pos = GetMovePoint(pos, vecExtrud.Normalize().Negate(), dThick / 2);
+            return EXTRUD_PLUS;
+        }
+
+        /// <summary>
         /// ダイレクトシェイプ作成（ポリゴン押出し形状）
         /// </summary>
         /// <param name="rvtDoc"></param>
         /// <param name="mate"></param>
         /// <param name="rvPoly">ポリゴン</param>
         /// <param name="dThick">押出し寸法</param>
-        /// <param name="nExtrudFlg">押出し方向フラグ 0:z軸プラス方向 1:z軸マイナス方向</param>
+        /// <param name="nExtrudFlg">
+        /// 押出し方向フラグ 0:z軸プラス方向 1:z軸マイナス方向 3:配置点を板厚中心とする
+        /// </param>
         /// <param name="pos">配置点</param>
         /// <param name="vecX">x軸</param>
         /// <param name="vecY">y軸</param>
@@ -445,6 +490,10 @@
 
             DirectShape directShape = null;
 
+            // For the centred flag, pos is moved back along vecExtrud and the flag becomes 0. Any
+            // other flag is passed through unchanged.
+            nExtrudFlg = ResolveCenterExtrud(nExtrudFlg, dThick, vecExtrud, ref pos);
+
             int nErr = rvDs.CreatePlatePolygon(
                 ref directShape, rvPoly, dThick, nExtrudFlg,
                 pos, vecX, vecY, vecExtrud, sMark);
@@ -472,7 +521,10 @@
         /// <param name="dWidth">幅寸法</param>
         /// <param name="dHeight">高さ寸法</param>
         /// <param name="dThick">押出し寸法</param>
-        /// <param name="nExtrudFlg">押出し方向フラグ 0:z軸プラス方向 1:z軸マイナス方向</param>
+        /// <param name="nExtrudFlg">
+        /// 押出し方向フラグ 0:z軸プラス方向 1:z軸マイナス方向
+        /// 2:押出し方向を反転 3:配置点を板厚中心とする
+        /// </param>
         /// <param name="pos">配置点</param>
         /// <param name="vecX">x軸</param>
         /// <param name="vecY">y軸</param>
@@ -492,13 +544,17 @@
             XYZ vecExtrud = vecX.CrossProduct(vecY).Normalize();
             // A flag of 2 reverses the extrusion direction and passes 0 to the creator. For
             // example, with vecX = (1,0,0) and vecY = (0,1,0) the direction (0,0,1) becomes
-            // (0,0,-1). Any other flag is passed through unchanged with the unreversed direction.
+            // (0,0,-1).
             int nFlg = nExtrudFlg;
-            if(nExtrudFlg == 2)
+            if(nExtrudFlg == EXTRUD_REVERSE)
             {
                 vecExtrud = vecExtrud.Negate();
-                nFlg = 0;
-            }
+                nFlg = EXTRUD_PLUS;
+            }
+
+            // The centred flag moves pos back by half the thickness and also passes 0. Flags 0
+            // and 1 are passed through unchanged with the unreversed direction.
+            nFlg = ResolveCenterExtrud(nFlg, dThick, vecExtrud, ref pos);
 
             RvDirectShape rvDs = new RvDirectShape(rvtDoc,
                 trans,
@@ -531,6 +587,20 @@
         /// <summary>
         /// ダイレクトシェイプ作成（丸座板押出し形状）
         /// </summary>
+        /// <param name="rvtDoc"></param>
+        /// <param name="mate">材質</param>
+        /// <param name="dDiameterh">直径</param>
+        /// <param name="dThick">押出し寸法</param>
+        /// <param name="nExtrudFlg">
+        /// 押出し方向フラグ 0:z軸プラス方向 1:z軸マイナス方向
+        /// 2:押出し方向を反転 3:配置点を板厚中心とする
+        /// </param>
+        /// <param name="pos">配置点</param>
+        /// <param name="vecX">x軸</param>
+        /// <param name="vecY">y軸</param>
+        /// <param name="sMark">符号</param>
+        /// <param name="trans"></param>
+        /// <returns></returns>
         public int CreateRoundDirectShape(Document rvtDoc, Material mate,
             double dDiameterh, double dThick, int nExtrudFlg, 
             XYZ pos, XYZ vecX, XYZ vecY, 
@@ -541,11 +611,15 @@
             // Flag 2 is handled the same way as in the rectangular overload: the direction is
             // reversed and flag 0 is used.
             int nFlg = nExtrudFlg;
-            if (nExtrudFlg == 2)
+            if (nExtrudFlg == EXTRUD_REVERSE)
             {
                 vecExtrud = vecExtrud.Negate();
-                nFlg = 0;
-            }
+                nFlg = EXTRUD_PLUS;
+            }
+
+            // The centred flag is also handled as in the rectangular overload: pos moves back by
+            // half the thickness and flag 0 is used.
+            nFlg = ResolveCenterExtrud(nFlg, dThick, vecExtrud, ref pos);
 
             RvDirectShape rvDs = new RvDirectShape(rvtDoc,
                 trans,
@@ -581,7 +655,9 @@
         /// <param name="dWidth">幅寸法</param>
         /// <param name="dHeight">高さ寸法</param>
         /// <param name="dThick">押出し寸法</param>
-        /// <param name="nExtrudFlg">押出し方向フラグ 0:z軸プラス方向 1:z軸マイナス方向</param>
+        /// <param name="nExtrudFlg">
+        /// 押出し方向フラグ 0:z軸プラス方向 1:z軸マイナス方向 3:配置点を板厚中心とする
+        /// </param>
         /// <param name="dHenWidth">変更後幅寸法</param>
         /// <param name="dHenHeight">変更後高さ寸法</param>
         /// <param name="corner">角カット</param>
@@ -595,10 +671,14 @@
             int nExtrudFlg, double dHenWidth, double dHenHeight, List<RvSteelSection.CornerCut> corner,
             XYZ pos, XYZ vecX, XYZ vecY, string sMark, Transaction trans = null)
         {
-            // The extrusion direction is always the reversed normal of vecX and vecY. nExtrudFlg
-            // is passed on unchanged, with no special case for 2.
+            // The extrusion direction is always the reversed normal of vecX and vecY. There is no
+            // special case for flag 2 here.
             XYZ vecExtrud = vecX.CrossProduct(vecY).Normalize();
             vecExtrud = vecExtrud.Negate();
+
+            // The centred flag moves pos against the reversed normal and becomes 0, for round and
+            // rectangular base plates alike. Any other flag is passed on unchanged.
+            nExtrudFlg = ResolveCenterExtrud(nExtrudFlg, dThick, vecExtrud, ref pos);
 
             int nErr = 0;
             RvDirectShape rvDs = new RvDirectShape(rvtDoc, trans,
